BOListView loses the user's place whenever its rows are rebuilt. Any list change, a full display style change or the assignment of another data source refills the rows from scratch, so the selected and focused rows are forgotten even when their objects are still in the list.

We want an option, off by default, that keeps them. After a rebuild, the rows whose objects were selected should be selected again. The row whose object had the focus should have it again and be scrolled into view. Objects that have gone are simply dropped. With the option off, nothing changes.

The cause is in how the rows are refilled. ResetDataSource clears Items and then creates a new BOListViewItem for every object in the source. Selection and focus belong to the row items and not to the objects, so they go away with the old rows. Nothing on this path records them first, and the new rows start out unselected.

Two paths lead there. dataSource_ListChanged does it for any kind of list change, even if only one object has changed. BindDataSource does it after rebuilding the columns, and it runs when a source is assigned and when the full display style changes. Someone who has picked a few rows therefore loses them to an unrelated change in the list.

Take four rows bound to A, B, C and D, with B and D selected and the focus on D. The source then inserts E at the front and raises ListChanged. Today the list is refilled as E, A, B, C, D with no row selected and none focused. With the option on, the rows at index 2 and 4 are selected, and row 4 has the focus and is scrolled into view.

That example also shows why saving row indexes would be wrong. Indexes 1 and 3 now belong to A and C, so an index-based restore would select two objects the user never picked. The bound object is the only thing that identifies a row across a rebuild, and every BOListViewItem exposes it through Object. I match on that.

For matching I use a HashSet of object, so ordinary Equals and GetHashCode decide. A source that reloads its data into new instances still matches if those instances define equality; otherwise only the same instance does. The set is filled just before the rebuild and read just after it, so an object whose hash depends on fields that change over its lifetime is a problem only if it changes within that short span.

The consequence is that two rows holding equal objects cannot be told apart. If one of them was selected, both are selected afterwards, and in a single-select list the later one should win. The focus goes to the first equal row. I accept this, because when two rows hold equal objects there is nothing better to match on.

An alternative would be to handle each ListChangedType separately and touch only the affected rows. That would keep the selection without saving it, but it depends on every source reporting exact indexes, and it does nothing for the display style path, where the columns are rebuilt too. Saving and restoring around the existing rebuild covers both paths and leaves the refill loop alone.

I capture before BeginUpdate, and in BindDataSource that is also before ApplyDisplayStyle, so the old rows are read before anything is torn down. The restore comes after EndUpdate. Scrolling a row into view while redraw is suspended is something I would rather not rely on, and the framework may also hold added rows back until the update ends. Repainting normally waits for the message loop, so I expect no visible flash between the two steps.

The restore walks the rows by index and reads Items.Count on every pass. Selecting a row raises the list's ordinary selection events, and a handler could in principle alter the list while the loop is running. A bound that is read again each time is safer there than an enumerator. Because the restore runs after the refill, such a handler also finds all the new rows in place and not a half-filled list.

Those events are the one effect that someone turning the option on should know about: a SelectedIndexChanged handler will run for restored rows after a rebuild. That is a good reason for the option to be off by default. When it is off, CaptureSelection returns null before it looks at any row, and RestoreSelection returns at once on null, so the rebuild does what it does today.

Objects that have gone need no special handling. If D is removed from the original four rows, the refilled list is A, B, C. Row 1 is selected again, D matches nothing, and no row receives the focus or is scrolled to. I do not move the selection to a neighbour, because that would select an object the user did not choose.

Focus is kept apart from selection, since a list can have a focused row that is not selected, and keyboard movement starts from the focused row. I hold on to the old focused item itself rather than its object. A null reference then clearly means that there was no focused row, even if some row is bound to a null object. I do not restore the exact scroll offset, only the visibility of the focused row, which is the row that matters to the user.

Assigning a different source goes through BindDataSource as well, so the option applies there too: objects that the new source also contains stay selected. That suits code that refreshes by assigning a newly loaded source. Assigning null only detaches and leaves the rows as they are, selection included. The comments on the DataSource property, the bind method and the list change handler need to mention the option, and so does the summary at the top.

A test should bind a small source and select two rows, then raise a list change that inserts an object ahead of them, and check the selected objects with the option on and off. Other cases worth pinning down are the removal of a selected object, a display style change, a second source that shares one object with the first, and two equal objects. The focus check probably needs a created window handle, because the framework reports no focused item without one; the selection checks can probably do without it.

@@ -1,7 +1,8 @@
 /*
  * Shows the objects of an IBODataSource as a detail-mode ListView. It adds one column per field
  * display style and one BOListViewItem per object. ListChanged rebuilds the items, and
- * FullDisplayStyleChanged rebuilds both the columns and the items. Width changes on BOColumnHeader
+ * FullDisplayStyleChanged rebuilds both the columns and the items. KeepSelectionOnRebuild carries
+ * the selected and focused objects over either rebuild. Width changes on BOColumnHeader
  * raise DisplayStyleChanged. The header-tracking methods write column widths back into the display
  * styles. HitTest maps the cursor to a row and a column through ListView window messages, allowing
  * for column reordering.
@@ -46,6 +47,20 @@
 
 private IBODataSource dataSource;
 
+private bool keepSelectionOnRebuild = false;
+/// <summary>
+/// When true, the rows of the objects that were selected before a rebuild are selected again after
+/// it, and the row of the focused object gets the focus back and is scrolled into view. Objects are
+/// matched by Equals. Restoring raises the usual selection events. The default is false, which
+/// leaves the rebuilt rows unselected.
+/// </summary>
+[DefaultValue(false)]
+public bool KeepSelectionOnRebuild
+{
+    get { return keepSelectionOnRebuild; }
+    set { keepSelectionOnRebuild = value; }
+}
+
 
 public BOListView()
 {
@@ -66,7 +81,8 @@
 
 /// <summary>
 /// Handlers are removed from the old source before switching. A null value only detaches and leaves
-/// the current rows and columns shown.
+/// the current rows and columns shown. With KeepSelectionOnRebuild set, objects that the new source
+/// also contains stay selected.
 /// </summary>
 public IBODataSource DataSource
 {
@@ -90,16 +106,19 @@
 
 /// <summary>
 /// Redraw is suspended while columns and then items are rebuilt. ListChanged is removed before it
-/// is added, so repeated rebinds keep a single subscription.
+/// is added, so repeated rebinds keep a single subscription. The selection is captured before the
+/// columns are touched and restored once redraw is back on.
 /// </summary>
 private void BindDataSource()
 {
+    SelectionState selection = CaptureSelection();
     BeginUpdate();
     ApplyDisplayStyle();
     ResetDataSource();
     dataSource.ListChanged -= new ListChangedEventHandler(dataSource_ListChanged);
     dataSource.ListChanged += new ListChangedEventHandler(dataSource_ListChanged);
     EndUpdate();
+    RestoreSelection(selection);
 }
 
 private void ResetDataSource()
@@ -108,6 +127,61 @@
     foreach (object item in dataSource)
     {
         Items.Add(new BOListViewItem(item, dataSource.DisplayStyle, 0));
+    }
+}
+
+/// <summary>
+/// The objects of the selected rows and the focused row, as they were before a rebuild.
+/// </summary>
+private class SelectionState
+{
+    public readonly HashSet<object> Selected = new HashSet<object>();
+    public BOListViewItem Focused;
+}
+
+/// <summary>
+/// Returns null when KeepSelectionOnRebuild is off, which makes RestoreSelection do nothing.
+/// </summary>
+private SelectionState CaptureSelection()
+{
+    if (!keepSelectionOnRebuild)
+        return null;
+
+    SelectionState state = new SelectionState();
+    foreach (ListViewItem item in SelectedItems)
+    {
+        BOListViewItem boItem = item as BOListViewItem;
+        if (boItem != null)
+            state.Selected.Add(boItem.Object);
+    }
+    state.Focused = FocusedItem as BOListViewItem;
+    return state;
+}
+
+/// <summary>
+/// Selects every row whose object is in the captured set. The first row whose object equals the
+/// focused one gets the focus. Captured objects without a row are ignored.
+/// </summary>
+private void RestoreSelection(SelectionState state)
+{
+    if (state == null)
+        return;
+
+    BOListViewItem focused = null;
+    for (int i = 0; i < Items.Count; i++)
+    {
+        BOListViewItem item = Items[i] as BOListViewItem;
+        if (item == null)
+            continue;
+        if (state.Selected.Contains(item.Object))
+            item.Selected = true;
+        if (focused == null && state.Focused != null && object.Equals(item.Object, state.Focused.Object))
+            focused = item;
+    }
+    if (focused != null)
+    {
+        focused.Focused = true;
+        focused.EnsureVisible();
     }
 }
 
@@ -381,13 +455,16 @@
     }
 }
 /// <summary>
-/// Any kind of list change rebuilds all items.
+/// Any kind of list change rebuilds all items. The selection survives only with
+/// KeepSelectionOnRebuild set.
 /// </summary>
 void dataSource_ListChanged(object sender, ListChangedEventArgs e)
 {
+    SelectionState selection = CaptureSelection();
     BeginUpdate();
     ResetDataSource();
     EndUpdate();
+    RestoreSelection(selection);
 }
 /// <summary>
 /// Sums the heights of the first min(count, Items.Count) rows. For each missing row it then adds h
